The rule for what the feedback form falls back to (the stored traits and comment, or the defaults and an empty comment when nothing is stored) is written out separately in the modified check, in cancelling and in saving. It should be stated once, so these three cannot drift apart.

The same fallback appears in several places. `IsModified` compares the form against `CurrentUserFeedback?.Traits ?? _defaultTraits` and `CurrentUserFeedback?.Comment ?? ""`. `CancelEdit` assigns those same two expressions to `Traits` and `Comment`, and so does `Save` after it stores the returned feedback. If one of them is changed later, for example a different default comment or a different fallback for traits, the others have to be changed too. If they differ, `IsModified` could report a change right after a cancel or a save, and `CanSave` would light up on an untouched form.

I'll name the two effective stored values once, as private read-only properties `StoredTraits` and `StoredComment`, and put the reset into one private method, `ResetFormToStored`. `IsModified` reads the properties. `CancelEdit` and `Save` call the method. I considered one method that also sets `IsEditing`, but the two commands do different things there. `CancelEdit` sets it from whether anything is stored, and `Save` always ends editing. So that part stays at each call site.

`OnDeleteAccepted` looks similar but is not the same rule. It resets to `_defaultTraits` and `""` no matter what the client returns, while `CurrentUserFeedback` becomes that returned value, which need not be null. Routing it through the new method would change what the form shows after a delete, so I leave it alone.

Behaviour stays identical. The reset still assigns `Traits` before `Comment`, so change notifications keep their order. Some examples:
- With nothing stored and defaults `UserFeedbackTraits.None`, cancelling gives traits None and comment "" before and after.
- With stored feedback of traits Accuracy and a null comment, cancelling gives traits Accuracy and comment "", and `IsModified` then compares against Accuracy and "", exactly as before.

A test should pin two things. After `CancelEdit` and after a successful `Save`, `IsModified` is false and `CanSave` is false. With nothing stored, a fresh form reports `IsModified` false.

@@ -136,10 +136,23 @@
   /// between empty and non-empty as judged by UserFeedback.IsEmpty.
   /// </summary>
   public bool IsModified => (UserFeedback.IsEmpty(CurrentUserFeedback) != UserFeedback.IsEmpty(Traits, Comment)) ||
-                            ((CurrentUserFeedback?.Traits ?? _defaultTraits) != Traits) ||
-                            ((CurrentUserFeedback?.Comment ?? "") != Comment);
+                            (StoredTraits != Traits) ||
+                            (StoredComment != Comment);
 
   private App App => _chatSessionMessage.ChatSession.App;
+
+  /// <summary>
+  /// The traits and comment the form returns to: those of the stored feedback, or the defaults and
+  /// an empty comment when nothing is stored.
+  /// </summary>
+  private UserFeedbackTraits StoredTraits => CurrentUserFeedback?.Traits ?? _defaultTraits;
+  private string StoredComment => CurrentUserFeedback?.Comment ?? "";
+
+  private void ResetFormToStored()
+  {
+    Traits = StoredTraits;
+    Comment = StoredComment;
+  }
 
   /// <summary>
   /// Replacing the whole flag set raises all four checkbox properties again, since any of them may
@@ -168,8 +181,7 @@
   {
     // Restores the stored values, or the defaults. With nothing stored the form stays in editing
     // mode, because IsEditing is set true again.
-    Traits = CurrentUserFeedback?.Traits ?? _defaultTraits;
-    Comment = CurrentUserFeedback?.Comment ?? "";
+    ResetFormToStored();
     IsEditing = CurrentUserFeedback == null;
     _chatSessionMessage.IsUserFeedbackVisible = false;
     return Task.CompletedTask;
@@ -229,8 +241,7 @@
       // The form is reloaded from the returned value, which may differ from what was sent, and
       // then editing ends.
       CurrentUserFeedback = await restApiClient.SetChatMessageUserFeedback(_chatSessionMessage.Id, new UserFeedback(Traits, Comment), cancellationToken);
-      Traits = CurrentUserFeedback?.Traits ?? _defaultTraits;
-      Comment = CurrentUserFeedback?.Comment ?? "";
+      ResetFormToStored();
       IsEditing = false;
       _chatSessionMessage.IsUserFeedbackVisible = false;
     }
